The batch spectra import only reads vendor spectra from the fixed C:\Tmp folder and the species id list from ID.txt in the current directory. Callers, including tests, should be able to name both inputs, while a call without arguments keeps working as it does today.

Right now LoadBrukerSpectraBase builds a DirectoryInfo on the literal "C:\\Tmp" and parses every file it finds there. Later it checks File.Exists("ID.txt") and opens a StreamReader on the same literal. Both inputs are fixed. The import therefore only works on a machine that keeps its spectra in that exact folder. A test cannot point it at a temporary directory, and there is no way to merge against an id list stored anywhere other than the process's current directory. The output files are also fixed names, but they are results rather than inputs, so I leave them alone.

I want the caller to pass the source folder and the id list path. The existing defaults should be kept as optional parameter values: sourceFolder = "C:\\Tmp" and idListFile = "ID.txt". The code suggests another route, which is deriving these paths from RInitParams.WorkingDir the way GetUserDatabase locates the user archive. That would silently change where a parameterless call looks, and the tests call LoadBrukerSpectraBase() with no arguments. Optional parameters keep that call compiling and keep its behaviour byte for byte the same.

The missing-list message becomes idListFile + " not found!". With the default it still reads "ID.txt not found!". With LoadBrukerSpectraBase(@"D:\spectra", "lis_ids.txt") it reads "lis_ids.txt not found!", and the StreamReader then throws FileNotFoundException, exactly as a missing ID.txt does today after its message. A relative idListFile resolves against the current directory, just as "ID.txt" does now. A null sourceFolder makes DirectoryInfo throw ArgumentNullException, which I accept as a caller error. If the folder does not exist, sourceDir.Exists is false and the method goes on with no records, the same as today with C:\Tmp. The header skip still assumes the layout CreateBacteriaIDforLIS writes, so I say that in the new param doc and mend the summary so it no longer claims the folder and list are fixed.

A test should create a temporary folder holding one vendor XML spectrum named "A b c", plus a temporary id list with a header line and "A b\t7". It should then call the method with both paths and check that br_db.txt lines end with "A b 7". A second check should confirm that the parameterless call still compiles and reads C:\Tmp.

@@ -244,14 +244,17 @@
 
 
     /// <summary>
-    /// Parses every file in C:\Tmp as a vendor spectrum and sorts the records by genus, species and
-    /// strain. It counts duplicate strain keys, gives each record a sequential LT id, and gives the
-    /// first record of each species listed in ID.txt that file's id. Results go to
-    /// new_base_species.txt, not_found.txt, br_db_strains.txt and br_db.txt in the working
-    /// directory. The progress bar is reset before each stage with a fixed 6000-step limit.
+    /// Parses every file in sourceFolder (C:\Tmp by default) as a vendor spectrum and sorts the
+    /// records by genus, species and strain. It counts duplicate strain keys, gives each record a
+    /// sequential LT id, and gives the first record of each species listed in idListFile (ID.txt
+    /// by default) that file's id. Results go to new_base_species.txt, not_found.txt,
+    /// br_db_strains.txt and br_db.txt in the working directory. The progress bar is reset before
+    /// each stage with a fixed 6000-step limit.
     /// </summary>
-    public static void LoadBrukerSpectraBase() {
-      var sourceDir = new DirectoryInfo("C:\\Tmp");
+    /// <param name="sourceFolder">Folder holding the vendor XML spectra.</param>
+    /// <param name="idListFile">Species-to-id list in the layout CreateBacteriaIDforLIS writes.</param>
+    public static void LoadBrukerSpectraBase(string sourceFolder = "C:\\Tmp", string idListFile = "ID.txt") {
+      var sourceDir = new DirectoryInfo(sourceFolder);
       var records = new List<ProteinInfo>();
       ProteinInfo parsed;
 
@@ -355,11 +358,11 @@
 
       var bacteria_ID_from_file = new Dictionary<string, string>();
 
-      // A missing ID.txt only shows a message; execution continues to the reader below.
-      if (File.Exists("ID.txt") == false)
-        UIHelper.ShowErrorMessage("ID.txt not found!");
-
-      using (var tr = new StreamReader("ID.txt"))
+      // A missing id list only shows a message naming it; execution continues to the reader below.
+      if (File.Exists(idListFile) == false)
+        UIHelper.ShowErrorMessage(idListFile + " not found!");
+
+      using (var tr = new StreamReader(idListFile))
       {
         string line;
         string[] items;
